Typing in the warning-value box runs more work than it needs on every keystroke. The error message gets rewritten even when nothing is shown, and a negative entry runs the whole handler twice. The per-keystroke path should skip this redundant work without changing behaviour.

Tbox_Data_TextChanged runs on every keystroke in the value box. Each time it parses the text with ToDouble, makes sure the row's checkbox is checked, and assigns string.Empty to TextBox_Error.Text. That last write happens even when no message is shown, which is nearly always. It still costs a dependency-property write on the hot path. When the parsed value is negative, the handler assigns "0" to the value box. That assignment raises TextChanged again, and the nested pass already checks the row and clears the message. The outer pass then resumes and repeats both steps for no effect.

Take typing "-5". Today the outer pass parses -5 and sets "0". The nested pass parses 0, checks the box and clears the message. Then the outer pass reads IsChecked again and writes an empty message a second time. With the change, the outer pass returns right after setting "0", so the nested pass does that work once. Now take typing "12" with no error shown. Today every keystroke writes TextBox_Error.Text. With the change the write is skipped, because the text is already empty.

I could add a re-entrancy flag to suppress the nested pass instead. But the nested pass is exactly the code that must run on "0", so stopping the outer pass is simpler and adds no state. For the message, I add a small private ClearError that writes only when the text is not null or empty. Cbox_Select_Click clears the message the same way, so it uses the helper too. While there, it casts sender to CheckBox once instead of twice. I also rewrite the comment above the negative check so it says the nested pass does the rest.

Observable behaviour stays the same. A negative value still becomes "0", any edit still checks the row, and "告警值格式错误" is still removed by the next keystroke or by unchecking. The constructor that loads an AccDaySpaceItem sets the text before EventStart, so the handler does not run there. A test should cover three cases. A negative entry should end with text "0", the row checked and an empty message. A value typed after a parse failure should clear the message. Unchecking should clear a shown message.

@@ -96,13 +96,26 @@
 
         private void Cbox_Select_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as CheckBox) == null)
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox == null)
             {
                 return;
             }
 
             // Unchecking the row drops any pending validation message.
-            if ((sender as CheckBox).IsChecked == false)
+            if (checkBox.IsChecked == false)
+            {
+                ClearError();
+            }
+        }
+
+        /// <summary>
+        /// Clears the validation message only when one is shown, so handlers that run on every
+        /// keystroke skip a redundant property write.
+        /// </summary>
+        private void ClearError()
+        {
+            if (!string.IsNullOrEmpty(this.TextBox_Error.Text))
             {
                 this.TextBox_Error.Text = string.Empty;
             }
@@ -148,16 +161,18 @@
 
         private void Tbox_Data_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Assigning "0" raises TextChanged again, and that pass sees a non-negative value.
+            // Assigning "0" raises TextChanged again, and that nested pass checks the row and
+            // clears the message, so this pass stops there instead of repeating the work.
             if (this.tbox_Data.Text.ToDouble() < 0)
             {
                 this.tbox_Data.Text = "0";
-            }
-            if (this.cbox_Select.IsChecked != true)
-            {
-                this.cbox_Select.IsChecked = true;
-            }
-            this.TextBox_Error.Text = string.Empty;
+                return;
+            }
+            if (this.cbox_Select.IsChecked != true)
+            {
+                this.cbox_Select.IsChecked = true;
+            }
+            ClearError();
         }
 
         private void Btn_Del_Click(object sender, RoutedEventArgs e)
